Startup picks the wrong resources, or none, when there is no exact match. A screen DPI without its own style file stops the app from starting. A UI language set without a region, such as plain "de", ends up in English, and so does a culture whose translation sits more than one parent up.

Use the 96 DPI style when the exact one is missing, and fail only if that is missing too. Try every parent language before English. When the MUIenv.dat marker makes the formatting culture decide, Brazilian Portuguese and Norwegian should get their own translations as well.

LoadResource builds two file names from the machine's settings: a style file from the DPI and a language file from the culture. Each name is a single guess. If the guess hits, all is well. If it misses, the DPI side throws and the language side jumps straight to English. Both problems come from the same cause: nothing sits between the first choice and giving up.

The DPI side is the harsher one. The number returned by CheckDPI goes straight into the name under Style/ACC, and the comment there already says that the file loads outside the try. With a custom scale that reports 110, the present code asks for 110.xaml, and if no such file is in the assembly, setting Source raises an IOException that nothing in this method handles. A slightly mismatched style is much better than an app that does not open.

For the language, the general branch takes CurrentUICulture.Parent.Name. That is right for "de-DE", whose parent is "de". It is wrong for a culture that is already neutral: the parent of "de" is the invariant culture, whose name is empty, so the method asks for "MUI/.xaml", fails, and lands in the catch that loads en.xaml. The German file that serves "de-DE" is never considered for "de".

Going up exactly one level also falls short for cultures with a script level. On current frameworks "zh-CN" has "zh-Hans" as its parent, and "zh" above that. Today only zh-hans.xaml is requested; a translation stored as zh.xaml would be skipped in favour of English. I do not know which of those names the project ships, which is a good reason not to hard-code one and to try each level in order instead.

The third gap is the marker file. When it exists, CultureName is overwritten with CurrentCulture.Parent.Name, which discards the Portuguese and Norwegian special cases. A formatting culture of "pt-BR" therefore yields "pt" instead of "pt-br", and "nb-NO" yields "nb" on frameworks where that is the parent. The marker should decide which culture is consulted, not switch off the rules for turning a culture into a file name.

So I split the work into two small steps. GetLanguageNames turns one culture into an ordered array of names, and LoadFirstAvailable walks an array of names in a folder and returns the first dictionary that loads. LoadResource then only picks the culture, the UI one by default and the formatting one when the marker is present, and passes it on. The DPI style uses the same loader with two names, the actual DPI and "96", which is the value iDPI already starts from in this method.

I considered adding more branches to the existing if/else, one for neutral cultures and one inside the marker check. That would repeat the special cases and still not climb more than one level. I also considered rounding the DPI to the nearest common scale, but that assumes style files I cannot vouch for; 96 is the only fallback the code itself suggests. Checking the assembly's resource list before loading is possible too, but attempting the load is simpler and matches how the language fallback already works.

Order matters so that people who get the right language today keep it. For a regional culture the array begins with the name used today: "pt-br" for Brazilian Portuguese, "no" for the two Norwegian regional cultures, and otherwise the parent. I deliberately do not put the full regional name first in general, because a stray regional file would then win over the language file chosen now. Apart from "pt-BR", only a neutral culture starts with itself. That means "nb" as a UI language asks for nb.xaml before "no", whereas today it goes directly to its parent, and that seems the natural reading of an exact match.

Two runs make the difference concrete. With UI culture "de" and no marker, the present lines request "MUI/.xaml" and end in English; the new ones produce the single name "de" and load de.xaml. With the marker present and formatting culture "pt-BR", the present lines request pt.xaml only; the new ones try pt-br.xaml, then pt.xaml. For "de-DE" without the marker both versions request de.xaml first, so nothing moves there.

The loader catches only IOException, which is what WPF raises for a resource that cannot be located. A style file that exists but is broken should still surface, not be quietly replaced by the 96 one. On the language side the broad catch in LoadResource stays, so a damaged translation still ends in English as it does now. Each attempt uses a fresh ResourceDictionary, so a failed load leaves nothing behind, and langRd is still the empty dictionary it was created as when the English fallback sets its Source.

If every name fails, the loader throws a FileNotFoundException that lists the names tried. It derives from IOException, so the type stays compatible for the DPI case, though the message differs. The invariant culture gives an empty array, reaches the same throw, and falls to English, which is where it ends up today. A few arrays can repeat a name, for example "96" twice on a normal screen or "no" twice for "nb-NO"; the repeat is reached only after the first try has failed, so it costs one extra failed lookup and changes no outcome. The loop over parents stops at the empty name, so it cannot spin on the invariant culture, which is its own parent.

Tests should pin the name arrays first, since they need no resources: "de" gives "de", "de-DE" gives "de", "pt-BR" gives "pt-br" then "pt", and the invariant culture gives nothing. For loading, a DPI with no file must yield the 96 style, a DPI with a file must yield that file, and a missing 96 must still throw. The marker case deserves its own check with differing UI and formatting cultures, because that is where the visible language can change for existing Brazilian and Norwegian users.

@@ -1,9 +1,12 @@
 /*
  * Loads the app's merged resource dictionaries at startup. It picks a style file matching the
- * screen DPI, a language file chosen from the current culture, and shared style files. It then
+ * screen DPI (or 96 DPI if there is none), a language file chosen from the current culture and
+ * its parents (or English if there is none), and shared style files. It then
  * replaces any existing merged dictionaries with them in a fixed order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using Alririo.CareCenter.ACCUtilities;
@@ -27,10 +30,9 @@
 
         public void LoadResource()
         {
-            string CultureName = String.Empty;
             int iDPI;
             ResourceDictionary langRd = new ResourceDictionary();
-            ResourceDictionary dpiRd = new ResourceDictionary();
+            ResourceDictionary dpiRd;
             ResourceDictionary skinRd = new ResourceDictionary();
             ResourceDictionary fontRd = new ResourceDictionary();
             ResourceDictionary otherRd = new ResourceDictionary();
@@ -45,45 +47,29 @@
 
 
             otherRd.Source = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/Style/FontSetting/others.xaml");
-            // The DPI value becomes the file name, so 120 loads Style/ACC/120.xaml; setting Source
-            // loads the file outside the try below.
-            dpiRd.Source = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/Style/ACC/" + iDPI.ToString() + ".xaml");
+            // The DPI value becomes the file name, so 120 loads Style/ACC/120.xaml; a DPI without
+            // a file of its own gets the 96 DPI style.
+            dpiRd = LoadFirstAvailable("Style/ACC", iDPI.ToString(), "96");
             modelRd.Source = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/Style/ACC/ModelStyle.xaml");
 
             //Get Culture Resource Dict
             try
             {
-                // Examples: "pt-BR" keeps "pt-BR"; "nb-NO", "nn-NO" or "no" map to "no"; "de-DE"
-                // falls to its parent "de", which later loads MUI/de.xaml.
-                string cul = System.Globalization.CultureInfo.CurrentUICulture.ToString().ToUpper();
-
-                if (cul.Equals("PT-BR"))
-                {
-                    CultureName = "pt-BR";
-                }
-                else if (cul.Equals("NO") || cul.Equals("NB-NO") || cul.Equals("NN-NO"))
-                {
-                    CultureName = "no";
-                }
-                else
-                {
-                    CultureName = System.Globalization.CultureInfo.CurrentUICulture.Parent.Name;
-                }
+                CultureInfo culture = CultureInfo.CurrentUICulture;
                 string sMUIFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\" + "alririo" + "\\" + "CareCenter" + "\\" + "MUIenv.dat";
 
-                // When this marker file exists, it overrides the choice above with the parent of
-                // the formatting culture, and the Portuguese and Norwegian cases no longer apply.
+                // When this marker file exists, the formatting culture decides the language.
                 if (System.IO.File.Exists(sMUIFolder) == true)
                 {
-                    CultureName = System.Globalization.CultureInfo.CurrentCulture.Parent.Name;
+                    culture = CultureInfo.CurrentCulture;
                 }
 
-                langRd.Source = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/MUI/" + CultureName.ToLower() + ".xaml");
+                langRd = LoadFirstAvailable("MUI", GetLanguageNames(culture));
             }
             catch (System.Exception ex1)
             {
-                // Any exception while choosing the culture or loading its file falls back to
-                // English.
+                // Falls back to English when none of the language files exists or when one of
+                // them fails to load.
                 langRd.Source = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/MUI/en.xaml");
             }
 
@@ -112,5 +98,45 @@
             if (modelRd != null)
                 Resources.MergedDictionaries.Add(modelRd);
         }
+
+        // Language file names to try for a culture, best match first. Examples: "pt-BR" gives
+        // "pt-br", "pt"; "nb-NO" starts with "no"; "de-DE" and "de" both give "de".
+        private static string[] GetLanguageNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            string cul = culture.Name.ToUpperInvariant();
+
+            if (cul.Equals("PT-BR"))
+                names.Add("pt-br");
+            else if (cul.Equals("NB-NO") || cul.Equals("NN-NO"))
+                names.Add("no");
+
+            // The invariant culture ends every parent chain and has an empty name.
+            CultureInfo current = culture.IsNeutralCulture ? culture : culture.Parent;
+            for (; current.Name.Length > 0; current = current.Parent)
+                names.Add(current.Name.ToLowerInvariant());
+
+            return names.ToArray();
+        }
+
+        // Loads the first of the named files that exists in the given folder under Resource.
+        private static ResourceDictionary LoadFirstAvailable(string folder, params string[] names)
+        {
+            string root = "pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resource/" + folder + "/";
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    return new ResourceDictionary { Source = new Uri(root + name + ".xaml") };
+                }
+                catch (IOException)
+                {
+                    // No such file; go on with the next name.
+                }
+            }
+
+            throw new FileNotFoundException("No resource file in " + folder + " for: " + string.Join(", ", names));
+        }
     }
 }
